Section fills come out wrong for nested zone outlines. Outer rings and holes are told apart only by their winding. A hole is cut from every outer ring that contains it. So when a zone has an island inside a hole, the island's own hole is also cut from the big outer ring, and that triangulation breaks. A correctly shaped ring sliced with the opposite winding gets no fill at all. An empty ring crashes the contour build. Fills should follow how the rings nest, whatever their winding. Degenerate rings should still be outlined but never filled.

BuildSectionsFromRings takes the rings that MeshBooleanHelper.SliceContours produces for one zone mesh and turns them into two lists: filled meshes and closed LinearPath contours. Every ring is first projected into plane coordinates with ToPlane. The signed area of that projection then decides its role. Zero or positive area makes the ring an outer ring, and negative area makes it a hole. Each outer ring is triangulated with UtilityEx.Triangulate. As holes it receives every hole whose first point lies inside it according to IsPointInsideRing.

That works for the simplest case, a single outer ring with holes directly inside it. It goes wrong as soon as the rings nest more than one level deep. Take four rings: a 10 by 10 square A with area +100, a 6 by 6 hole H inside it with area −36, a 2 by 2 island B inside H with area +4, and a 1 by 1 hole H2 inside B with area −1. The outers are A and B, and the holes are H and H2. For A, the code collects every hole whose first point lies inside A. Both H and H2 qualify, because H2 sits geometrically inside A too. A is then triangulated with two holes, one lying entirely inside the other. At best that gives a wrong fill, and more likely Triangulate fails and A gets no fill at all. B correctly gets only H2, since H's first point is outside B.

The second weakness is the reliance on winding. If the slicer hands back a lone square wound clockwise, its area is −100. The ring is filed as a hole, no outer ring exists, and the zone shows only an outline with no fill. Whether a ring bounds material or a cavity is a matter of how the rings nest, not of the direction the slicer happened to walk them. Winding is also exactly the part that AdjustRings in a subclass could disturb.

Two smaller defects sit in the same method. A ring with zero area counts as an outer ring, as the doc comment says. It can never triangulate into anything, so it only costs a failed Triangulate call. An empty ring is worse. The contour loop builds a LinearPath from the ring plus ring[0], and an empty ring throws there. If it was classified as a hole, the hole lookup's flatRings[hole][0] throws as well.

I want to classify by nesting depth instead. For every usable ring I count the other usable rings that contain its first point and are strictly larger in absolute area. That count is its depth. Even depth means outer, odd depth means hole. The parent of a ring is the smallest of its containers. A hole is then handed only to its parent, not to every ring around it. For the example above, the depths become A 0, H 1, B 2 and H2 3. The parents are H→A, B→H and H2→B. A is triangulated with H alone and B with H2 alone, which is the intended picture.

The area comparison matters. The existing code only tests the first point, and a first point lying on a shared edge could make two rings appear to contain each other. Requiring the container to be strictly larger makes containment one-directional, so no cycle can inflate the depths. An exact duplicate ring, equal in area, is therefore not counted as nested. It would sit at the same depth as its twin and both would fill. I accept that, since the present code would also treat both as outer rings.

Once winding no longer decides the role, I still have to feed Triangulate the same kind of input it got before. Previously every outer it saw had non-negative area and every hole had negative area. I keep that guarantee with a small static helper. It returns the projected ring unchanged when its signed area already has the wanted sign, and otherwise returns a reversed copy. I call Enumerable.Reverse explicitly so that a List-typed projection cannot bind to the void List.Reverse and flip the dictionary's stored ring in place. The projection is passed in as IList<Point2D>, the same type the hole list already cast to. The outer argument of Triangulate therefore becomes an IList<Point2D> as well. The world-space vertices come back through FromPlane as before, so reversing a ring changes nothing in the resulting geometry beyond making the triangulation valid.

For degenerate rings I introduce a named tolerance next to _LineWeight. Rings with fewer than three points are not projected at all. Rings whose absolute signed area does not exceed the tolerance are left out of the nesting and the fill. They neither fill nor punch holes. The contour loop still outlines every ring that has at least one point. Only an empty ring is skipped there, which removes the crash without dropping any outline that is drawn today. The tolerance is a plain small constant, 1e-9 in plane units. It is only meant to catch collinear or collapsed slices, not thin but real regions.

I considered simply fixing the hole assignment by picking the smallest containing outer, while keeping the sign test. That would repair the first example but not the clockwise square, and it would still treat zero-area rings as outer rings. I also considered a full even-odd polygon triangulation handing all rings to Triangulate at once. But the existing call already takes one outer plus its holes, so building that tree myself fits the API as it is used here.

One edge case remains. If the nesting is inconsistent, a ring at odd depth may have a parent that is itself at odd depth, for example because two holes overlap. Then no outer owns that hole and it is simply not cut. That is a more forgiving failure than the present one, where the hole would be cut from every outer around it. The order of outer rings still follows the order SliceContours returned, because I filter the original rings list rather than enumerating a dictionary. The order of sectionEntities therefore stays as stable as it is now.

Nothing outside BuildSectionsFromRings changes. UpdateEntities still packs the fill meshes and the contours into one block each per zone type with the same names, colours and visibility. UpdateLineWeight still only touches LinearPath entities. The doc comment on BuildSectionsFromRings and the comment on the contour loop describe the old sign rule and the "every ring needs a point" assumption, so both have to be rewritten. The subclasses that override AdjustRings and UpdateEntities are untouched. They still receive the same rings and call the base method the same way.

A test should build a two-level nesting like the A, H, B, H2 example and check two things: each outer receives exactly one hole, and the zone produces two fill meshes. A second case should feed one clockwise square and expect one fill mesh and one contour. A third should pass an empty ring and a collinear three-point ring alongside a valid square. It should expect one fill, a contour for the square and the collinear ring, and no exception.

@@ -29,6 +29,12 @@
         /// </summary>
         protected double _LineWeight = 2;
 
+        /// <summary>
+        /// Rings whose signed area in plane coordinates does not exceed this in absolute value are
+        /// degenerate: they are outlined but never filled and never cut as holes.
+        /// </summary>
+        const double DegenerateAreaTolerance = 1e-9;
+
         protected CSection() : base() { }
 
         #region Свойства
@@ -220,8 +226,10 @@
         void OnChangeLineWeightUpdate(object _) => UpdateLineWeight();
 
         /// <summary>
-        /// Non-negative signed area in plane coordinates marks an outer ring, so a zero-area ring
-        /// counts as outer. Negative area marks a hole.
+        /// Roles come from nesting, not winding: a ring's depth is the number of larger rings
+        /// around its first point, even depth marks an outer ring and odd depth a hole. Each hole
+        /// belongs only to its smallest container. Rings with fewer than three points or a
+        /// degenerate area take no part in the fill but are still outlined.
         /// </summary>
         void BuildSectionsFromRings(
             List<List<Point3D>> rings,
@@ -235,37 +243,57 @@
 
             // Fill uses the zone color at alpha 50 of 255.
             var faceColor = Color.FromArgb(50, zoneColor);
-            var flatRings = rings.ToDictionary(
-                ring => ring,
-                ring => MeshBooleanHelper.ToPlane(ring, plane));
-
-            var outers = new List<List<Point3D>>();
-            var holes = new List<List<Point3D>>();
-            foreach (var ring in rings)
-            {
-                var area = MeshBooleanHelper.SignedArea(flatRings[ring]);
-                if (area >= 0)
-                {
-                    outers.Add(ring);
-                }
-                else
-                {
-                    holes.Add(ring);
-                }
-            }
-
-            foreach (var outer in outers)
-            {
-                // A hole goes to every outer ring that contains the hole's first point.
-                var nestedHoles = holes
-                    .Where(hole => MeshBooleanHelper.IsPointInsideRing(flatRings[hole][0], flatRings[outer]))
-                    .Select(hole => (IList<Point2D>)flatRings[hole])
+            // Only rings with at least three points and a non-degenerate area can bound a region.
+            var flatRings = rings
+                .Where(ring => ring.Count >= 3)
+                .ToDictionary(
+                    ring => ring,
+                    ring => MeshBooleanHelper.ToPlane(ring, plane));
+
+            var areas = new Dictionary<List<Point3D>, double>();
+            foreach (var flatRing in flatRings)
+            {
+                var area = MeshBooleanHelper.SignedArea(flatRing.Value);
+                if (Math.Abs(area) > DegenerateAreaTolerance)
+                {
+                    areas.Add(flatRing.Key, area);
+                }
+            }
+
+            // Filtering the original list keeps the outer rings in slice order.
+            var fillable = rings.Where(areas.ContainsKey).ToList();
+
+            // A container must be strictly larger, so two rings never contain each other. The
+            // parent is the smallest container.
+            var depths = new Dictionary<List<Point3D>, int>();
+            var parents = new Dictionary<List<Point3D>, List<Point3D>>();
+            foreach (var ring in fillable)
+            {
+                var containers = fillable
+                    .Where(other => !ReferenceEquals(other, ring)
+                        && Math.Abs(areas[other]) > Math.Abs(areas[ring])
+                        && MeshBooleanHelper.IsPointInsideRing(flatRings[ring][0], flatRings[other]))
                     .ToList();
 
-                // Null is passed when there are no holes. If triangulation fails, that outer gets
-                // no fill but its contour is still drawn.
+                depths.Add(ring, containers.Count);
+                parents.Add(ring, containers.OrderBy(other => Math.Abs(areas[other])).FirstOrDefault());
+            }
+
+            // Even depth marks an outer ring and odd depth a hole, whatever the winding.
+            foreach (var outer in fillable.Where(ring => depths[ring] % 2 == 0))
+            {
+                // A hole goes only to its parent, so a hole inside an island is not cut out of
+                // the outer ring around that island as well.
+                var nestedHoles = fillable
+                    .Where(hole => depths[hole] % 2 == 1 && ReferenceEquals(parents[hole], outer))
+                    .Select(hole => OrientRing(flatRings[hole], areas[hole], positive: false))
+                    .ToList();
+
+                // Null is passed when there are no holes. Rings are rewound so the outer has
+                // positive and every hole negative signed area. If triangulation fails, that
+                // outer gets no fill but its contour is still drawn.
                 if (UtilityEx.Triangulate(
-                    flatRings[outer],
+                    OrientRing(flatRings[outer], areas[outer], positive: true),
                     nestedHoles.Any() ? nestedHoles : null,
                     false,
                     out var triangulatedVertices,
@@ -285,8 +313,13 @@
 
             foreach (var ring in rings)
             {
-                // Closes the ring by repeating its first point, so every ring needs at least one
-                // point.
+                // An empty ring has nothing to outline. Any other ring is closed by repeating its
+                // first point; degenerate rings are outlined even though they get no fill.
+                if (ring.Count == 0)
+                {
+                    continue;
+                }
+
                 var contour = new LinearPath([.. ring, ring[0]])
                 {
                     ColorMethod = colorMethodType.byEntity,
@@ -301,6 +334,21 @@
 
 
         /// <summary>
+        /// Returns the ring in plane coordinates wound as requested: positive signed area when
+        /// <paramref name="positive"/> is set, negative otherwise. A ring already wound that way is
+        /// returned as is; otherwise a reversed copy is returned and the input stays untouched.
+        /// </summary>
+        static IList<Point2D> OrientRing(IList<Point2D> flatRing, double signedArea, bool positive)
+        {
+            if ((signedArea > 0) == positive)
+            {
+                return flatRing;
+            }
+
+            return Enumerable.Reverse(flatRing).ToList();
+        }
+
+        /// <summary>
         /// Maps plane coordinates back to world: origin + x·AxisX + y·AxisY. Origin (0,0,5) with X
         /// and Y axes maps (2,3) to (2,3,5).
         /// </summary>
